Pruning old project backups can remove the wrong file. Age is taken from the file's creation date, which changes when the backup folder is copied or restored, and a hand-named copy whose name merely has the right length is treated as an automatic backup. Only backups the program stamped itself should count towards the limit or be removed, oldest stamp first, so that recent work and manual copies survive.

Two decisions in the backup pruning rest on the wrong evidence. A .bak file is taken as one of our own when its name starts with the data file stem and its own stem is exactly 14 characters longer, whatever those characters are. The accepted files are then ordered by CreationTime, and the front of that order is what gets deleted. Yet every automatic backup already carries its moment of creation in its name, as yyyyMMddHHmmss, and neither decision looks at it.

Creation time belongs to the file on that particular disk, not to the backup. If someone moves the project to another machine by copying the folder, each file usually gets a new creation time in whatever order it was written. Take a limit of 5 and five backups of Proj, stamped 20240101090000 to 20240105090000, where the copy happened to write the last one first. The present comparison puts Proj20240105090000.bak at the front, so the newest backup is the one removed. Ordered by the stamp, Proj20240101090000.bak goes instead.

The length test has its own failure. Proj_before_import.bak has a stem of 18 characters, just what a stamped backup of Proj has, because _before_import is 14 characters long. With four stamped backups beside it and a limit of 5, the count reaches 5 and one file has to go; if the manual copy has the earliest creation time, it is lost. Requiring the 14 characters to be digits leaves four counted files, so nothing is removed and the manual copy stays.

The two belong together: ordering by name only means anything once every accepted name ends in a stamp. After that, all names share the same prefix and the same number of digits, with the year first, so an ordinal comparison of Name is chronological order and the hand-written three-way comparison is no longer needed. I considered parsing the suffix into a DateTime, but that brings in culture and calendar questions for no better ordering. I also considered LastWriteTime, but a copied file normally keeps the source's value, so it tells when the project was last saved rather than when the backup was taken. I check for '0' to '9' explicitly, since char.IsDigit also accepts digits from other scripts that the stamp never contains. The length test runs before Substring, so short names cannot make it throw.

The main window calls this method when a project window closes, and that call needs no change. Where creation times and stamps agree and every matching name is stamped, the same files are removed as today. One limit remains: if the system clock was once set back, the stamp decides, not the real sequence. Tests should pin down a folder whose creation times run against the stamps, and a Proj_before_import.bak that is neither counted nor deleted.

@@ -143,33 +143,24 @@
                 var bak = backDirectoryInfo.GetFiles("*.bak");
                 foreach (var c in bak)
                 {
-                    // Only files whose name starts with the data file stem and whose own stem is
-                    // exactly 14 characters longer are counted. For Proj that means a stem of 18
-                    // characters.
-                    if (c.Name.StartsWith(dataFileName) && Path.GetFileNameWithoutExtension(c.Name).Length == (dataFileName.Length + "yyyyMMddHHmmss".Length))
+                    // Only files named with the data file stem followed by exactly 14 digits are
+                    // counted. For Proj, a manual copy such as Proj_before_import.bak has the
+                    // right length but no timestamp, so it is neither counted nor deleted.
+                    string backStem = Path.GetFileNameWithoutExtension(c.Name);
+                    if (c.Name.StartsWith(dataFileName)
+                        && backStem.Length == (dataFileName.Length + "yyyyMMddHHmmss".Length)
+                        && backStem.Substring(dataFileName.Length).All(ch => ch >= '0' && ch <= '9'))
                     {
                         backFileInfos.Add(c);
                     }
                 }
-                // Sorting oldest first by creation time matters only when the count has reached
-                // the limit, which is the only case where deleteCount below is positive.
+                // Sorting oldest first matters only when the count has reached the limit, which is
+                // the only case where deleteCount below is positive. The names differ only in
+                // their timestamp, so name order is age order; creation time is not used because
+                // it changes when the folder is copied or restored.
                 if (!(backFileInfos.Count < SystemSet.EngineFileBackupCount))
                 {
-                    backFileInfos.Sort(new Comparison<FileInfo>((a, b) =>
-                    {
-                        if (a.CreationTime.Ticks == b.CreationTime.Ticks)
-                        {
-                            return 0;
-                        }
-                        else if( a.CreationTime.Ticks > b.CreationTime.Ticks)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }));
+                    backFileInfos.Sort(new Comparison<FileInfo>((a, b) => string.CompareOrdinal(a.Name, b.Name)));
                 }
                 // Leaves room for the new copy. With a limit of 5 and 7 backups, deleteCount is 3
                 // and the three oldest are deleted; after the copy there are 5. If SystemSet is
